Groups in the track tree can only be created at the top level, and an existing group is recognised by its display name alone, wherever it sits. A layout such as Human > Genes beside Mouse > Genes therefore cannot be built: the second Genes is taken for the first. We want to check for, look up and add a group inside a given group, and to ask for a whole chain of nested groups at once, creating only the missing levels. A chain that is empty or has an overlong name must add nothing and say why. Existing calls must behave as now.

The track_tree table is already a real tree: each row has a parent_node_id as well as a display_name. The three group helpers use almost none of that. InsertParentGroup writes a literal NULL into parent_node_id, so every group it creates is a root. ParentGroupExists and GetParentGroupNodeId filter on display_name only, so they treat the whole tree as one flat list of names.

Those two halves reinforce each other. If I only allowed inserting below a node, the lookups would still confuse groups that share a name under different parents. If I only narrowed the lookups, there would be no way to create the nested group they fail to find. So the parent has to be expressible in all three operations, and it has to mean the same thing in each when it is given.

A small tree shows the problem. Say Human is node 1 and Mouse is node 2, both roots, and Genes is node 3 under Mouse. Today GetParentGroupNodeId(db, "Genes") selects node 3, and ParentGroupExists(db, "Genes") is true. Anyone who wants Genes under Human is told that it is already there. Calling InsertParentGroup anyway produces a second Genes at the root, which is not what is wanted either.

With an optional withinNodeId on each helper, ParentGroupExists(db, "Genes", 1), taking 1 as the node id, is false, and GetParentGroupNodeId for the same pair gives NumId.INVALID_ID. InsertParentGroup with the same parent then writes a row whose parent_node_id is 1. Asking again within node 1 finds that new row, and asking within node 2 still finds node 3.

The program's command code calls all three helpers with just the database and the name, plus the out argument for the insert. Those calls have to keep compiling and keep their results, so the new parameter goes last and defaults to null, and a null leaves the current statements in charge. That does leave a small asymmetry: omitting the parent means any level for the two lookups but the root for the insert. It is what happens today, so I state it in the summaries instead of quietly tightening the lookups to roots, which could make a caller create a duplicate of a group it currently finds.

Most callers that want nesting will not hold a node id, though; they will have a list of names. Making each of them write the walk down the tree invites small differences, so I add GetOrInsertParentGroupPath, which takes the names outermost first and returns the node_id of the innermost group. For Human, Genes in the tree above it finds node 1, finds no Genes below it, inserts one and returns the new id, say 4. A second call with the same names finds both and returns 4 without inserting anything.

I considered a single string with a separator, such as Human/Genes, passed through the existing name parameter. I reject that because a display name may legitimately contain the separator, and a caller that passes such a name today would suddenly get two levels instead of one group. A list of names has no such ambiguity, and a command that wants a separator in its own syntax can split the text itself.

The outermost name of a chain needs care. Using the any-level lookup for it would let a chain beginning with Genes attach itself under Mouse, which defeats the purpose of naming a full path. So the walk uses a private FindGroupNodeId in which a null parent means parent_node_id is null. This differs from the public lookups, and I put a comment on the helper so that nobody mixes the two up. The same helper also serves the public lookups whenever a parent is given, so the child query exists once.

FindGroupNodeId returns a nullable NumId rather than INVALID_ID. That lets the walk fall through to the insert with a null-coalescing expression, and it lets ParentGroupExists test for null. I also avoid depending on how NumId compares with its invalid value, which nothing in these helpers does at present.

The length rule must hold for every name in a chain. Today InsertParentGroup compares the name length with the display_name column length and refuses only when it is greater. If the walk relied on that alone, a chain whose second name is too long would insert the first group and then stop, leaving an empty group behind. I therefore move the check into IsGroupNameTooLong, with the same comparison and the same message, and run it over all names before the first insert. With a column length of 50, a name of 50 characters passes and one of 51 is refused, in a chain as in a single insert.

An empty chain has no innermost group, so it returns INVALID_ID with its own reason instead of failing on a null value. On success the reason is the empty string, matching the convention InsertParentGroup already follows. The insert repeats the length check for each missing level, which costs an extra look at the column length; chains should be short, so I prefer that to a second, unchecked insert routine.

Two limits remain. A database failure halfway through a chain still surfaces as an exception, and whether the groups inserted before it persist depends on the caller's transaction, as it probably does for single inserts already. Also, the lookups match any row with the display name, and whether such a row might be something other than a group still has to be checked; the present queries make no such distinction, so I do not introduce one here.

Tests should pin the two Genes groups under different parents, with both lookups told apart by parent. They should call a chain twice and expect the same id and an unchanged row count, and start a chain with a name that exists only below another group and expect a new root. A chain with an overlong last name should leave the table untouched and fill the reason, and so should an empty one. Finally, the calls without a parent should still find a nested group by name and still insert at the root.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the TRACK_OPTIONS and track_tree tables that each take the QualaraDb to run
- * on. They read track options, list a map set's track names, find or create parent group nodes,
- * and drop the TRACK_OPTIONS primary key for the search options upgrade.
+ * on. They read track options, list a map set's track names, find or create parent group nodes
+ * at the root or nested in other groups, and drop the TRACK_OPTIONS primary key for the search
+ * options upgrade.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -102,14 +103,30 @@
             return ret;
         }
 
-        public static bool ParentGroupExists(QualaraDb db, string parentGroupName)
-        {
+        /// <summary>
+        /// Without withinNodeId a node with this display name counts at any level of the tree; with
+        /// it, only a direct child of that node does.
+        /// </summary>
+        public static bool ParentGroupExists(QualaraDb db, string parentGroupName, NumId? withinNodeId = null)
+        {
+            if (withinNodeId != null)
+            {
+                return FindGroupNodeId(db, parentGroupName, withinNodeId) != null;
+            }
             return db.ExistsB(
                 "select 1 from track_tree where display_name=:groupName", "groupName", parentGroupName);
         }
 
-        public static NumId GetParentGroupNodeId(QualaraDb db, string parentGroupName)
-        {
+        /// <summary>
+        /// Searches the same nodes as ParentGroupExists: any level without withinNodeId, otherwise
+        /// only the direct children of that node.
+        /// </summary>
+        public static NumId GetParentGroupNodeId(QualaraDb db, string parentGroupName, NumId? withinNodeId = null)
+        {
+            if (withinNodeId != null)
+            {
+                return FindGroupNodeId(db, parentGroupName, withinNodeId) ?? NumId.INVALID_ID;
+            }
             NumId ret;
             using (var rs = db.SelectB(
                 "select node_id from track_tree where display_name=:groupName", "groupName", parentGroupName))
@@ -121,22 +138,90 @@
             return ret;
         }
 
-        public static NumId InsertParentGroup(QualaraDb db, string parentGroupName, out string reason)
-        {
-            var colLength = QualaraDbHelper.GetColumnLength(db, "track_tree", "display_name");
-            // The name is checked against the column length read from the database; too long
-            // returns INVALID_ID with reason filled, and reason is empty on the insert path.
-            if (parentGroupName.Length > colLength)
-            {
-                reason = $"Parent group name is too long (>{colLength})";
+        /// <summary>
+        /// Adds the group directly under withinNodeId, or as a root node when that is left out.
+        /// </summary>
+        public static NumId InsertParentGroup(QualaraDb db, string parentGroupName, out string reason,
+            NumId? withinNodeId = null)
+        {
+            // Too long returns INVALID_ID with reason filled, and reason is empty on the insert
+            // path.
+            if (IsGroupNameTooLong(db, parentGroupName, out reason))
+            {
                 return NumId.INVALID_ID;
             }
-            reason = "";
-            // The group is inserted as a root node with a NULL parent, and the generated node_id
-            // comes back through the out bind.
+            // The generated node_id comes back through the out bind.
+            if (withinNodeId != null)
+            {
+                return (NumId)QualaraDbHelper.InsertReturningB(db,
+                    "insert into track_tree(parent_node_id,display_name) values(:withinNodeId,:displayName) returning node_id into :nodeId<numid,out>",
+                    "nodeId", "withinNodeId", withinNodeId.Value, "displayName", parentGroupName);
+            }
+            // Without withinNodeId the group is inserted as a root node with a NULL parent.
             return (NumId)QualaraDbHelper.InsertReturningB(db, 
                 "insert into track_tree(parent_node_id,display_name) values(NULL,:displayName) returning node_id into :nodeId<numid,out>",
                 "nodeId", "displayName", parentGroupName);
         }
+
+        /// <summary>
+        /// Finds the chain of nested groups named in groupPath, outermost first, creating the levels
+        /// that are missing, and returns the node_id of the innermost group. The outermost name is
+        /// matched against root nodes only. Returns INVALID_ID with reason filled, and inserts
+        /// nothing, when the path is empty or one of its names is too long.
+        /// </summary>
+        public static NumId GetOrInsertParentGroupPath([NotNull] QualaraDb db, [NotNull] IList<string> groupPath,
+            out string reason)
+        {
+            reason = "";
+            if (groupPath.Count == 0)
+            {
+                reason = "Parent group path is empty";
+                return NumId.INVALID_ID;
+            }
+            // All names are checked before the first insert, so that a bad name further down does
+            // not leave a half-built chain behind.
+            foreach (var groupName in groupPath)
+            {
+                if (IsGroupNameTooLong(db, groupName, out reason))
+                {
+                    return NumId.INVALID_ID;
+                }
+            }
+            NumId? nodeId = null;
+            foreach (var groupName in groupPath)
+            {
+                nodeId = FindGroupNodeId(db, groupName, nodeId)
+                    ?? InsertParentGroup(db, groupName, out reason, nodeId);
+            }
+            return nodeId.Value;
+        }
+
+        // A null parentNodeId means the root level here, not any level as in the public lookups.
+        private static NumId? FindGroupNodeId(QualaraDb db, string groupName, NumId? parentNodeId)
+        {
+            using (var rs = parentNodeId != null
+                ? db.SelectB(
+                    "select node_id from track_tree where parent_node_id=:parentNodeId and display_name=:groupName",
+                    "parentNodeId", parentNodeId.Value, "groupName", groupName)
+                : db.SelectB(
+                    "select node_id from track_tree where parent_node_id is null and display_name=:groupName",
+                    "groupName", groupName))
+            {
+                return rs.NextResult() ? rs.GetNumId(0) : (NumId?)null;
+            }
+        }
+
+        // Checks the name against the column length read from the database.
+        private static bool IsGroupNameTooLong(QualaraDb db, string groupName, out string reason)
+        {
+            var colLength = QualaraDbHelper.GetColumnLength(db, "track_tree", "display_name");
+            if (groupName.Length > colLength)
+            {
+                reason = $"Parent group name is too long (>{colLength})";
+                return true;
+            }
+            reason = "";
+            return false;
+        }
     }
 }
